Saving the index line styles first empties the existing style file and only then writes the new content. If writing stops partway, for example because the disk is full or the process ends, the only copy of the user's styles is left empty or cut off. The next load then fails, and every colour and line setting is lost. Saving should leave the previous file intact until the new one is complete, and it should keep the previous version. Loading should fall back to that previous version when the main file cannot be read. Behaviour with no saved file, or with a good file, must not change.

Today SaveParameter makes sure the data folder exists, opens the style file with File.Create and serializes the whole manager into that stream. File.Create truncates an existing file the moment it opens it, and the comment above the call says so. From that point until serialization finishes, the file on disk holds nothing useful. Any failure in that window leaves a truncated or empty document: a full disk, an IO error, or the application being killed. There is no other copy of the styles anywhere.

LoadParameter then meets that broken file. It opens it and calls the XmlSerializer, which throws before any property is assigned. The in-memory values survive that one call. The broken file stays on disk, though, and the next SaveParameter overwrites it with whatever is in memory, which by then is probably defaults or whatever a form rebuilt. Either way the user's saved styles are gone. The instance is shared, and the style forms edit its lists directly and rely on SaveParameter to persist them. Every save of every style is exposed to this window.

The fix has two halves that serve one purpose, keeping a readable copy of the styles on disk at all times. On the write side I serialize into a temporary file next to the real one, named after the main file with a ".tmp" suffix. Only once that stream has been closed successfully do I put the temporary file in place. If the main file already exists I use File.Replace with a backup path, the main name plus ".bak". That swaps the files and keeps the old main file as the backup, overwriting any earlier backup. If there is no main file yet, the first save just moves the temporary file into place, because File.Replace requires its destination to exist. If serialization throws, I delete the temporary file and rethrow, so the caller sees the same exception as today and the main file is untouched.

I could write the new content into memory first and then write it out in one go. That narrows the window but does not close it, since File.Create would still truncate before writing. It also gives no older version to fall back on. The temporary file with File.Replace is the plain way the standard library offers to never have a half-written main file. The backup comes almost for free from the same call.

On the read side, LoadParameter keeps its early return when the main file does not exist. After the first save the main file always exists, because File.Replace never leaves it missing. So a missing main file still means "nothing saved" and the current values stay, exactly as now. When the main file exists, I read it through a small private helper that opens the path and deserializes it. The same code then serves both the main file and the backup.

If that read throws InvalidOperationException, I try the backup. That is the exception the XmlSerializer uses to wrap malformed XML. I only do this when the backup file exists; otherwise I rethrow, so a caller without a backup gets the same exception it gets today. A malformed backup throws its own error, which reaches the caller in place of the first one. I catch only InvalidOperationException on purpose. An IOException from a locked file is not a sign of corruption, and falling back to an older version in that case would quietly discard a good newer file. In every failing path the throw happens before the assignments. So the existing guarantee still holds that the current lists are left as they were, and I move that remark into the catch block.

Take an example. The user has saved once with a yellow MA line. A later save of a red MA line fails after a few hundred bytes are written. Under the present code the style file now holds a few hundred bytes of cut-off XML. LoadParameter throws InvalidOperationException, and after the next save the yellow line is gone for good. Under the new code the failed save leaves the file that holds the yellow line untouched and deletes the partial temporary file. The next LoadParameter reads the yellow line normally.

Second example: a successful save of the red line after the yellow one. The main file then holds red and the backup holds yellow. If the main file is later damaged, LoadParameter returns yellow instead of throwing. Losing the last change is much better than losing everything.

Edge cases. A temporary file left behind by a crash is harmless, because File.Create simply empties it on the next save. The catch around the write uses File.Delete, which does not throw when the temporary file was never created, for example when File.Create itself failed. Callers in the forms and tests use only the constructor, the Instance field, the properties, LoadParameter and SaveParameter. None of their signatures change, and a test that saves and then reads through a fresh manager still gets the same lists. The file header and the comments in both methods describe the single-file write and the truncation, so they have to be reworded. The method summary on LoadParameter also gains a sentence about the fallback. The file format itself is unchanged. Existing saved files load as before, and the backup is the same XML under another name. I need the System namespace for InvalidOperationException.

Tests should pin down several things. A save followed by a load in a fresh manager round-trips as now. A second save leaves a backup holding the first content. Overwriting the main file with garbage and loading yields the backup's lists. Garbage without a backup still throws InvalidOperationException. A load with no files at all keeps the current values.

@@ -1,9 +1,12 @@
 /*
  * Holds the chart style settings in one shared instance and reads or writes the whole instance as
  * one XML file. LoadParameter swaps in the lists read from the file, and SaveParameter writes the
- * current state back. Style forms change the lists in memory, so their edits reach disk only
- * through SaveParameter.
+ * current state back. SaveParameter writes a temporary file first and only then puts it in place,
+ * keeping the file it replaces as a backup; LoadParameter falls back to that backup when the main
+ * file cannot be read as XML. Style forms change the lists in memory, so their edits reach disk
+ * only through SaveParameter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +21,12 @@
     public class IndexLinePropertyManager
     {
         private const string FileName = "IndexLineStyle.xml";
+
+        /// <summary>The file the previous save left behind, read when the main file is malformed.</summary>
+        private const string BackupFileName = FileName + ".bak";
+
+        /// <summary>Written in full before it replaces the main file, so a failed save leaves that file whole.</summary>
+        private const string TempFileName = FileName + ".tmp";
 
         /// <summary>
         /// Built for this class itself, so the public parameterless constructor and the public
@@ -53,7 +62,20 @@
             get { return Path.Combine(IManagementFactory.DataFolder, FileName); }
         }
 
-        /// <summary>Reads the saved parameters; without a saved file the current ones stay.</summary>
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(IManagementFactory.DataFolder, BackupFileName); }
+        }
+
+        private static string TempFilePath
+        {
+            get { return Path.Combine(IManagementFactory.DataFolder, TempFileName); }
+        }
+
+        /// <summary>
+        /// Reads the saved parameters; without a saved file the current ones stay. A main file that
+        /// is not valid XML is replaced by the backup of the previous save when there is one.
+        /// </summary>
         public void LoadParameter()
         {
             // With no saved file the method returns quietly and the current values are kept.
@@ -62,11 +84,20 @@
                 return;
             }
             IndexLinePropertyManager saved;
-            using (FileStream stream = File.OpenRead(FilePath))
+            try
             {
-                // A malformed file throws here, before any assignment, so the current values are
-                // left as they were.
-                saved = (IndexLinePropertyManager)serializer.Deserialize(stream);
+                saved = ReadFile(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed XML this way. Without a backup the error goes
+                // to the caller as before; a malformed backup throws its own error. Either way it
+                // happens before any assignment, so the current values are left as they were.
+                if (!File.Exists(BackupFilePath))
+                {
+                    throw;
+                }
+                saved = ReadFile(BackupFilePath);
             }
             // The lists are replaced, not refilled, so any reference taken from these properties
             // before loading still points to the old lists.
@@ -79,12 +110,38 @@
 
         public void SaveParameter()
         {
-            // Does nothing if the folder exists. File.Create below empties an existing file before
-            // it is written.
+            // Does nothing if the folder exists.
             Directory.CreateDirectory(IManagementFactory.DataFolder);
-            using (FileStream stream = File.Create(FilePath))
+            // File.Create empties a temporary file left by an earlier failed save; the main file is
+            // not touched until the new content is written in full.
+            try
             {
-                serializer.Serialize(stream, this);
+                using (FileStream stream = File.Create(TempFilePath))
+                {
+                    serializer.Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                File.Delete(TempFilePath);
+                throw;
+            }
+            if (File.Exists(FilePath))
+            {
+                // The old main file becomes the backup, overwriting any earlier backup.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+        }
+
+        private static IndexLinePropertyManager ReadFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (IndexLinePropertyManager)serializer.Deserialize(stream);
             }
         }
     }
